DisplayMessages accepts an applyToAllAtOnce argument in most of its overloads, but the value is never used. Every error group in the collection is always merged into one message box. When a service call returns several groups, for example one per item in a batch, that single box can become long, and the user cannot read one item's errors at a time. Passing false should show each group that holds errors in its own message box. Passing true, which is the default every shorter overload supplies, must keep giving exactly the combined box shown today.

The seven-argument DisplayMessages does all the work, and the shorter overloads only fill in defaults. Every one of those overloads sets applyToAllAtOnce to true unless the caller passes it. The full overload never reads that argument. The closing comment says so directly: text, applyToAllAtOnce, helpFile and context never reach the dialog. The loop walks every CErrorObjectColl in tmpColl and appends to a single message string. When there is more than one group and the current group has at least one error, it adds an "Error For Item N is: " or "... are: " prefix. For each error it adds the trimmed MessageText and the MessageId, each followed by a newline, and puts a counter in front when the group has three or more errors. At the end one MessageBox.Show displays the whole thing.

The name applyToAllAtOnce and its doc text (whether to show all the information) already describe the missing choice: show everything at once, or not. I want false to mean one message box per group, and I want to honour only that argument. The other ignored arguments are separate matters. Using helpFile would require a different MessageBox.Show overload with a default button and options, and it has nothing to do with how groups are split.

To give both modes the same text per group, I am moving the per-group formatting (item prefix, per-error counter, text and id lines) into a private BuildGroupMessage helper. It takes the group, its index and the collection size. The size matters because the "Error For Item" prefix depends on tmpCollSize > 1. In combined mode the loop appends the helper's result to message, which produces exactly the string it builds today, so the default path does not change. In per-group mode the loop calls MessageBox.Show with that group's text, the same title, OK button and icon, and records that a box was shown. It skips groups with no errors, because they would only produce an empty dialog. Today such groups add nothing to the combined text either.

The method must still return one DialogResult. In per-group mode I return the result of the last box shown. With only an OK button that is always OK, but returning the actual value keeps the contract honest. If per-group mode shows no box at all, because the collection is null, empty, or holds only empty groups, I fall back to today's behaviour and show the combined, empty message. A caller then still sees one dialog and gets a result, just as it does now.

An example: tmpColl holds two groups. Group 0 has one error with text "Bad input" and id "E01". Group 1 has two errors: "A" with "E02" and "B" with "E03". With applyToAllAtOnce true, today and afterwards, there is one box containing "Error For Item 0 is: Bad input\nE01\nError For Item 1 are: A\nE02\nB\nE03\n". With false, today gives that same single box. Afterwards it gives two boxes: first "Error For Item 0 is: Bad input\nE01\n", then "Error For Item 1 are: A\nE02\nB\nE03\n". The method returns OK from the second box.

A single group with three errors and false passed shows one box. It holds "Error 0: ", "Error 1: " and "Error 2: " before each text and id pair and no item prefix, since tmpCollSize is 1. That is the same text the combined mode shows for it.

Besides the loop, the closing comment needs correcting. It should no longer list applyToAllAtOnce among the ignored arguments, and it should mention that a collection whose groups hold no errors also gives an empty box. The ARGUMENTS block in the method header gets a line describing applyToAllAtOnce. The existing callers all use the one-argument overload, so they stay in combined mode and keep the result they get today. Two local variables, result and groupShown, are declared next to message.

A test should pin down that the one-argument overload still returns OK for a collection built by ExtractErrorObjectColl. It should also check that a collection with two non-empty groups and false passed through the three-argument overload returns OK. Message boxes make per-box assertions awkward in a unit test, so the most dependable check on the text is that BuildGroupMessage's output, joined across groups, matches the old combined text.

@@ -234,11 +234,14 @@
          * ARGUMENTS:
          * All arguments are optional, which means there are different versions of calls into this method.
          * tmpColl [input][array] - Error Collection to parse
+         * applyToAllAtOnce [input][bool] - true joins all groups into one message box, false shows one box per group holding errors
          * icon [input][MessageBoxIcon]-  icon of the message box
          * title [input][string]-  title of the message box
          */
 
             string message = "";
+            DialogResult result = DialogResult.None;
+            bool groupShown = false;
 
             CErrorObjectColl errorGroup;  //Error object collection
 
@@ -249,37 +252,63 @@
                 // Every element of the list must be a
                 // CErrorObjectColl or the cast below throws.
                 int tmpCollSize = tmpColl.Count;//Get Collection Size
-                int errCnt;
                 for (int outLoop = 0; outLoop < tmpCollSize; outLoop++) {
                     errorGroup = (CErrorObjectColl)tmpColl[outLoop];  //Extract Current Collection
-                    errCnt = errorGroup.Count; //Get Error Count
-
-                    /* If we are processing more than one set of errors from our collection and the count is greater than one
-                     *  print out different message
+
+                    /* When applyToAllAtOnce is false every group holding errors gets its own message box,
+                     * otherwise all groups are joined into one message
                      */
-                    if ((tmpCollSize > 1) & (errCnt  >=1)) {
-                        if (errCnt > 1) {
-                            message = message + "Error For Item " + Convert.ToString(outLoop) + " are: ";
-                        }
-                        else {
-                            message = message + "Error For Item " + Convert.ToString(outLoop) + " is: ";
-                        }
+                    if (applyToAllAtOnce) {
+                        message = message + BuildGroupMessage(errorGroup, outLoop, tmpCollSize);
                     }
-
-                    //Run through the collection containing the errors and add them on
-                    for (int inLoop = 0; inLoop < errCnt; inLoop++) {
-                        //If we have three or more errors, put the counter in the message.
-                        if (errCnt >= 3) {
-                            message = message + "Error " + Convert.ToString(inLoop) + ": ";
-                        }
-                        //Print out the message and its id
-                        message = message + errorGroup.Item(inLoop).MessageText.Trim() + "\n" + errorGroup.Item(inLoop).MessageId + "\n";
+                    else if (errorGroup.Count >= 1) {
+                        result = MessageBox.Show(BuildGroupMessage(errorGroup, outLoop, tmpCollSize), title, MessageBoxButtons.OK, icon);
+                        groupShown = true;
                     }
                 }
             }
-            // The text, applyToAllAtOnce, helpFile and context arguments never reach the dialog;
-            // an empty or null collection shows an empty message box.
+            // When applyToAllAtOnce is false the result of the last group's box is returned.
+            if (!applyToAllAtOnce && groupShown) {
+                return result;
+            }
+            // The text, helpFile and context arguments never reach the dialog; an empty or null
+            // collection, or one whose groups hold no errors, shows an empty message box.
             return MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 生成单个错误集合的显示信息
+        /// </summary>
+        /// <param name="errorGroup">错误集合</param>
+        /// <param name="outLoop">错误集合的序号</param>
+        /// <param name="tmpCollSize">错误集合的总数</param>
+        /// <returns>显示信息</returns>
+        private string BuildGroupMessage(CErrorObjectColl errorGroup, int outLoop, int tmpCollSize) {
+            string message = "";
+            int errCnt = errorGroup.Count; //Get Error Count
+
+            /* If we are processing more than one set of errors from our collection and the count is greater than one
+             *  print out different message
+             */
+            if ((tmpCollSize > 1) & (errCnt  >=1)) {
+                if (errCnt > 1) {
+                    message = message + "Error For Item " + Convert.ToString(outLoop) + " are: ";
+                }
+                else {
+                    message = message + "Error For Item " + Convert.ToString(outLoop) + " is: ";
+                }
+            }
+
+            //Run through the collection containing the errors and add them on
+            for (int inLoop = 0; inLoop < errCnt; inLoop++) {
+                //If we have three or more errors, put the counter in the message.
+                if (errCnt >= 3) {
+                    message = message + "Error " + Convert.ToString(inLoop) + ": ";
+                }
+                //Print out the message and its id
+                message = message + errorGroup.Item(inLoop).MessageText.Trim() + "\n" + errorGroup.Item(inLoop).MessageId + "\n";
+            }
+            return message;
         }
     }
 }
